The request popup answers the same questions in several places. Whether a popup of this kind is already open, and which one it is, gets worked out separately when a request is shown and when the next one is popped up, and creating a popup is spelled out twice. The class thumbnail lookup also exists in two copies, one for the requester and one for a friend. Any future adjustment has to be repeated by hand and can drift. Each of these should be stated once, with queue order, popup reuse, thumbnails and existing callers behaving exactly as today.

The absolute branch of Show asks UIControlManager whether a container exists under GetDefaultName(), fetches it, casts it to UIOtherPlayerRequestPopup and compares path keys. The non-absolute branch asks the same existence question with the same long expression. Popup then asks it a third time through defaultName and repeats the fetch and cast. None of this is wrong, but the rule for what counts as an open request popup lives in three expressions that only agree because somebody keeps them in step.

Popup has a second repetition of its own. The Create call appears once for an open popup whose _PathKey differs and once for the case where nothing is open. Both calls take the same arguments and both results go into uiModesseProcces, so the branches differ only in why they were reached. That is really one condition: create unless an open popup already has the right path key.

The thumbnail code is the clearest copy. SetInfo and SetFriendImgPicture both read "thumbnail_key" for a class code, check that it is above zero and call ChangeSimpleSprite on _imgPicture with 76 by 76. If the picture size changes, one of the two is easily missed, and then a friend's picture and a requester's picture no longer match. The friend copy also has mixed indentation, which makes its nesting harder to read than it needs to be.

I want two small private static helpers, IsRequestPopupOpen and GetOpenRequestPopup, and one private instance method, ChangeClassThumbnail. The tempting alternative is a single helper that returns the open popup or null, with every caller testing for null. I reject it because it merges two situations that the present code keeps apart: no container under the name, and a container that is not a UIOtherPlayerRequestPopup. The null check after the cast in Show suggests that the second situation is considered possible.

The difference matters in the non-absolute branch. If a container of another type sits under that name, the existence check is true today, so the info is only queued and Popup is not called. With a null-only helper the same input would call Popup at once. In Popup itself, a failed cast currently runs into a null reference at the path key comparison, whereas a null-only helper would quietly create a popup. Either may be arguable as behaviour, but a cleanup is not the place to decide it, so existence and the typed fetch stay separate questions.

In Popup I keep the existence answer in a local, isOpen, fetch the popup only when it is true, and create when isOpen is false or the path keys differ. The short-circuit matters: when nothing is open, uiModesseProcces is still null and its _systemPopupInfo must not be touched. Create still receives defaultName. The helpers use GetDefaultName() instead, so defaultName has to hold that same value; it very probably does, given its name, but the assignment is worth checking.

Take an open popup with path key A and a dequeued info with path key B. Today the outer check is true, the comparison finds a difference and the inner Create runs; afterwards isOpen is true, the same comparison is true and the single Create runs. With an info of key A, neither form creates anything and the open popup receives the new info and Init. With nothing open, today's else branch creates, and the new condition creates through its first half.

For the thumbnail, take a class whose key is 500. Both old copies call ChangeSimpleSprite with 500, 76, 76, and so does ChangeClassThumbnail from either caller. With a key of 0, neither the old copies nor the shared method touches _imgPicture. SetFriendImgPicture must keep its own classCode > 0 test in front of the call, because a friend code of zero or less never reaches the data table today. I leave that test there and do not move it into the shared method, so SetInfo does not gain a condition it lacks now.

In the absolute branch of Show, the two nested conditions on pSP become one joined with &&, in the same order, so the null check still protects the path key comparison. An open popup with a matching key still has its current info appended to _gamePopupList before Popup is called, and one with a different key still does not. ChannelNetClient calls Show with info and false, so it takes the other branch, and the signature it relies on is untouched.

Tests should pin down the cases where a careless merge would go wrong: a non-absolute Show while a container exists, which must only queue; an absolute Show over a matching and over a differing path key; and Popup with no container, a matching one and a differing one. For pictures, a positive key, a zero key and a friend class code of zero cover the shared method and the guard in front of it. Since the widgets need a running scene, these are probably play-mode checks and not plain unit tests.

@@ -27,15 +27,12 @@
 		{
 			_gamePopupList.Insert(0, popupInfo);
 
-			if(SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()) == true)
+			if(IsRequestPopupOpen() == true)
 			{
-				UIOtherPlayerRequestPopup pSP = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UIOtherPlayerRequestPopup;
+				UIOtherPlayerRequestPopup pSP = GetOpenRequestPopup();
 
-				if(pSP != null)
-				{
-					if(pSP._systemPopupInfo._PathKey == popupInfo._PathKey) //현재 띄워져 있는 내용과 같으면 다시 넣기.
-						_gamePopupList.Add(pSP._systemPopupInfo);
-				}
+				if(pSP != null && pSP._systemPopupInfo._PathKey == popupInfo._PathKey) //현재 띄워져 있는 내용과 같으면 다시 넣기.
+					_gamePopupList.Add(pSP._systemPopupInfo);
 			}
 
 			Popup();
@@ -44,7 +41,7 @@
 		{
 			_gamePopupList.Add(popupInfo);
 
-			if(SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName()) == false)
+			if(IsRequestPopupOpen() == false)
 				Popup();
 		}
 	}
@@ -65,18 +62,33 @@
 
 		UIOtherPlayerRequestPopup uiModesseProcces = null;
 
-		if(SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(defaultName) == true)
-		{
-			uiModesseProcces = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(defaultName) as UIOtherPlayerRequestPopup;
+		bool isOpen = IsRequestPopupOpen();
 
-			if(uiModesseProcces._systemPopupInfo._PathKey != popupInfo._PathKey)
-				uiModesseProcces = Create<UIOtherPlayerRequestPopup>(defaultName, popupInfo._PathKey) as UIOtherPlayerRequestPopup; //다른 내용일 경우
-		}
-		else
-			uiModesseProcces = Create<UIOtherPlayerRequestPopup>(defaultName, popupInfo._PathKey) as UIOtherPlayerRequestPopup; //새팝업
+		if(isOpen == true)
+			uiModesseProcces = GetOpenRequestPopup();
+
+		if(isOpen == false || uiModesseProcces._systemPopupInfo._PathKey != popupInfo._PathKey)
+			uiModesseProcces = Create<UIOtherPlayerRequestPopup>(defaultName, popupInfo._PathKey) as UIOtherPlayerRequestPopup; //새팝업이거나 다른 내용일 경우
 
 		uiModesseProcces._systemPopupInfo = popupInfo;
 		uiModesseProcces.Init();
+	}
+
+	/// <summary>
+	/// True when a container exists under the default name, whatever its type.
+	/// </summary>
+	private static bool IsRequestPopupOpen()
+	{
+		return SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(GetDefaultName());
+	}
+
+	/// <summary>
+	/// Call only while IsRequestPopupOpen is true. Returns null when the open container is not a
+	/// UIOtherPlayerRequestPopup.
+	/// </summary>
+	private static UIOtherPlayerRequestPopup GetOpenRequestPopup()
+	{
+		return SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(GetDefaultName()) as UIOtherPlayerRequestPopup;
 	}
 
 	protected override void SetChild()
@@ -136,6 +148,15 @@
 		_txtInfoName.Text = LocalizationUtil.GetMent(920250011) + level + ' ' + className;
 		_txtHs.Text = hs.ToString();
 
+		ChangeClassThumbnail(classCode);
+	}
+
+	/// <summary>
+	/// Puts the thumbnail of the class into the picture. A thumbnail key of zero or less leaves the
+	/// picture as it was.
+	/// </summary>
+	private void ChangeClassThumbnail(int classCode)
+	{
 		int classThumbnailKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(classCode, "thumbnail_key");
 
 		if(classThumbnailKey > 0)
@@ -155,12 +176,7 @@
             int classCode = SingletonGameObjectBase<FriendManager>.Instance.FriendClassCode(_systemPopupInfo._pictureSequence);
 
             if(classCode > 0)
-			{
-                int classThumbnailKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(classCode, "thumbnail_key");
-
-			if(classThumbnailKey > 0)
-                    ChangeSimpleSprite(_imgPicture, classThumbnailKey, 76, 76); 	//캐릭터 썸네일
-			}
+                ChangeClassThumbnail(classCode);
 		
             _txtMent.transform.localPosition = new Vector3(_txtMent.transform.localPosition.x, -45, _txtMent.transform.localPosition.z);
 		}
